A quarantine mail condition can only be created empty and then filled in property by property. The only check on whether it has a location that its Location property offers means looking that location up. Callers should be able to create a condition with its action flag and location already set, from either the location object or its ID, and ask whether a location is referenced without a lookup. Existing behaviour must stay unchanged.

The condition keeps its location as a numeric ID in _refLocation, and the Location getter passes that ID to Contexts.GetInstance on every read. A caller who only wants to know whether a location is attached, and asks through Location, therefore pays for a resolution and compares the result with null. The program does exactly that when it converts a condition to its Poco form: it tests qm.Location against null and then reads qm.Location again. The answer is already in the field, because the default constructor stores 0 when there is no location.

Creation has a similar gap. The parameterless constructor leaves the action flag at 1 and the location ID at 0, so a caller with both values in hand has to create the object and then assign each property. The condition exists for a while in a state nobody asked for, and forgetting the second assignment goes unnoticed. I want one constructor taking the flag and an ID, and one taking the flag and a LocationBase. The second converts the object with Contexts.GetObjectID, the same call the Location setter makes, and hands over to the first, so there is only one place where values are assigned.

Both new constructors start from the parameterless one and then go through the properties instead of writing the fields. Direct field writes would be shorter, but they would look like initial state, whereas a caller assigning the properties today goes through their setters. Using the same route should leave a new condition in the same state as creating it and setting both properties by hand; how the base class handles change reports during construction still has to be checked. For the presence check, I prefer a read-only HasLocation that compares the stored ID with 0. Changing the Location getter to skip the lookup for 0 would alter an existing path without giving callers a clear question to ask.

Take flag 2 and location ID 57. Today new CndQuarantineMail() gives flag 1 and ID 0, and two assignments must follow; with the new constructor the object comes back holding 2 and 57, and HasLocation is true. With flag 1 and ID 0, the result holds the same values as the parameterless constructor and HasLocation is false. A null location should end up the same way, since GetObjectID probably returns 0 for null; the Location setter already relies on that call when the program assigns null to detach a location.

One limit needs stating on the property itself: HasLocation reports that an ID is stored, not that the location can be found. An ID such as 57 with no matching object still gives true, while Location may yield nothing. Tests should pin that difference, the zero case, both constructors agreeing for the same location, and the parameterless constructor still giving flag 1 and no location. The two overloads are not ambiguous, because null cannot convert to long and a number cannot convert to LocationBase.

@@ -61,6 +61,11 @@
 					_enuQuarantineMailActionFlag = value;
 				}
 			}
+		/// <summary>
+		/// True if a location ID is stored. The ID is not resolved, so this is also true for an ID
+		/// whose location cannot be found.
+		/// </summary>
+		public bool HasLocation { get { return _refLocation != 0; } }
 		//refType = ReferenceType.rftSingle
 		public LocationBase Location { get{return Contexts.GetInstance<LocationBase>(DBContext, _refLocation);} set 
 				{
@@ -88,6 +93,25 @@
 			// The flag ends at 1 because this later assignment overrides the 0 above.
 			_enuQuarantineMailActionFlag = 1;
 		}
+
+		/// <summary>
+		/// Creates a condition with the given action flag and the ID of its location. The ID is
+		/// stored without resolving it; 0 means that no location is referenced.
+		/// </summary>
+		public CndQuarantineMail(long actionFlag, long locationRefID) : this()
+		{
+			// Assigned through the properties so that both values are reported as changes.
+			QuarantineMailActionFlag = actionFlag;
+			Location_RefID = locationRefID;
+		}
+
+		/// <summary>
+		/// Creates a condition with the given action flag and location. Only the object ID of the
+		/// location is kept, as with the Location property.
+		/// </summary>
+		public CndQuarantineMail(long actionFlag, LocationBase location) : this(actionFlag, Contexts.GetObjectID(location))
+		{
+		}
 		
 		//The copy constructor
 		public CndQuarantineMail(CndQuarantineMail other) : base (other)
